Once the ring of fire stops following the player, it sits motionless at full alpha until it disappears. Whoever is in the middle can stand still and wait it out, so the second phase adds little pressure.

Designers should be able to make the stopped ring close in on its centre during phase 2, choosing how far it closes and, if they like, how long it holds before it starts moving. The attack's total lifetime should stay phase 1 plus phase 2. Rings already set up must behave exactly as now unless someone turns this on.

In AttackSequence the move to phase 2 clears isFollowingPlayer, raises the alpha through SetAllPrefabsAlpha(phase2Alpha), waits phase2Duration in a single WaitForSeconds, and then destroys the object. Nothing touches the spawned instances during that wait. The comment there says as much: once following stops, the children stay where they are because they move only with this parent. So the second phase is a still picture, and there is no setting that makes it anything else.

That is a weak spot for an attack that surrounds the player. The ring freezes around wherever the player was when phase 1 ended, so its centre is the obvious place to wait. A ring that draws inward makes that spot less comfortable. Whether contact with an instance hurts the player is probably decided by the prefab, which I leave alone; all I want here is the movement.

My first thought is to scale the parent transform down, since the instances are its children and would be drawn inward for free. It would also shrink the sprites, and probably any colliders on the prefab, so the flames would get tiny as the ring closed. I want the instances to keep their size and only their distance from the centre to change, so I move each child's localPosition instead. The list spawnedPrefabs already holds the instances, so no new bookkeeping is needed at spawn time.

The other choice is what to scale from. I could recompute each position from an angle and the configured radius, but that assumes every child is still exactly where it was placed and that the parent has no rotation or scale of its own. Reading localPosition at the moment closing begins and multiplying it by a shrinking factor avoids both assumptions. Each instance starts from where it really is, so nothing jumps on the first frame, and the path runs straight towards the parent's origin, which is the ring's centre.

For the settings, one fraction called phase2EndScale says how large the ring is at the end of phase 2 compared with its size when closing begins. Its default is 1, meaning no closing, so a separate on/off switch would be redundant. The second setting, closeDelay, defaults to 0 and lets the ring hold still for a moment so the player sees it stop before it moves. Both are public fields with tooltips, like the alpha fields they follow. Prefabs and scenes saved before these fields exist should pick up the initial values, so they keep the present behaviour.

Lifetime is the part I want to be careful about. The summary on AttackSequence promises phase1Duration plus phase2Duration, and a designer should not find that turning on closing makes the attack longer. The delay therefore counts as part of phase 2: it is clamped to phase2Duration and closing takes whatever is left. Closing advances by Time.deltaTime, which is scaled time just as WaitForSeconds is, so pausing or slowing the game affects both in the same way. The summary currently credits WaitForSeconds alone for the timing, so that wording has to change, as do the comment about the children staying put and the file's opening description.

Take phase2Duration 3, phase2EndScale 0.25, closeDelay 1 and a child whose localPosition is (4, 0, 0). Today it stays at (4, 0, 0) for all three seconds. With the new code it holds there for the first second, leaving two for closing. Halfway through those two seconds the factor is 0.625 and the child is at (2.5, 0, 0); at the end it reaches (1, 0, 0) and the object is destroyed. With phase2EndScale left at 1, the sequence takes the same WaitForSeconds(phase2Duration) as today and no position is written at all.

A few edges need handling. If closeDelay is 5 while phase2Duration is 3, the hold is clamped to 3, no closing time remains, the loop never runs and there is no division by zero. An instance may be destroyed on its own before or during closing; the start positions are kept in a list parallel to spawnedPrefabs, with a placeholder for missing entries, and each frame skips anything that compares equal to null, as SetAllPrefabsAlpha does for renderers. If the prefab has something that animates its own root position, closing will fight it, but only when someone turns closing on.

The order inside the loop matters a little. I advance the time and place the children before yielding, so the final size is on screen for a frame before the object goes. Yielding first would compute the last step in the same frame as the Destroy call, and it would never be seen.

A play mode test should pin down three things: with the default fraction the children's localPosition is identical at the start and near the end of phase 2; with a fraction of 0.25 they end at a quarter of their distance while localScale is untouched; and the object disappears after the same total time in both cases, within a frame or so. A fourth case with a delay longer than phase 2 should show no movement and no longer life.

@@ -1,6 +1,7 @@
 /*
  * Spawns a ring of prefab instances around the player that follows the player during a first
- * phase, then freezes in place at a second alpha for a second phase and destroys itself. Start
+ * phase, then freezes in place at a second alpha for a second phase, during which it can
+ * optionally close in on its centre, and destroys itself. Start
  * finds the player, spawns the ring as children of this object and starts AttackSequence. Update
  * copies the player's position while isFollowingPlayer is true, and the coroutine clears that
  * flag, changes the alpha and ends the object's life.
@@ -36,6 +37,14 @@
     [Tooltip("Alpha value during Phase 2 (stopped phase)")]
     [Range(0f, 1f)]
     public float phase2Alpha = 1f;
+
+    [Header("Closing Settings")]
+    [Tooltip("Ring size at the end of Phase 2 as a fraction of its size when it stopped (1 = the ring does not close)")]
+    [Range(0f, 1f)]
+    public float phase2EndScale = 1f;
+
+    [Tooltip("Time in seconds the stopped ring holds before it starts closing (counts as part of Phase 2)")]
+    public float closeDelay = 0f;
     
     private Transform player;
     private List<GameObject> spawnedPrefabs = new List<GameObject>();
@@ -128,7 +137,7 @@
 
     /// <summary>
     /// Lifetime is phase1Duration plus phase2Duration, 5 seconds with the defaults, counted in
-    /// scaled time by WaitForSeconds.
+    /// scaled time whether or not the ring closes during phase 2.
     /// </summary>
     IEnumerator AttackSequence()
     {
@@ -137,15 +146,62 @@
 
         // Transition to phase 2
         isFollowingPlayer = false;
-        // Once following stops, the children stay where they are because they move only with this
-        // parent.
+        // Once following stops, this parent no longer moves, so the children stay where they are
+        // unless CloseRing pulls them inward.
         SetAllPrefabsAlpha(phase2Alpha);
 
-        // Stay in place with full alpha for phase 2 duration
-        yield return new WaitForSeconds(phase2Duration);
+        // Stay centred in place with full alpha for phase 2 duration
+        if (phase2EndScale < 1f)
+        {
+            yield return CloseRing();
+        }
+        else
+        {
+            yield return new WaitForSeconds(phase2Duration);
+        }
 
         // Destroy the attack object
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Holds for closeDelay, then moves every instance towards the centre over the rest of
+    /// phase 2. Only positions change; the instances keep their own size.
+    /// </summary>
+    IEnumerator CloseRing()
+    {
+        // The delay is taken out of phase 2, so it can never extend the attack
+        float holdTime = Mathf.Clamp(closeDelay, 0f, phase2Duration);
+        if (holdTime > 0f)
+        {
+            yield return new WaitForSeconds(holdTime);
+        }
+
+        // Remember where each instance starts; indices match spawnedPrefabs
+        List<Vector3> startPositions = new List<Vector3>();
+        foreach (GameObject spawnedObject in spawnedPrefabs)
+        {
+            startPositions.Add(spawnedObject != null ? spawnedObject.transform.localPosition : Vector3.zero);
+        }
+
+        float closeTime = phase2Duration - holdTime;
+        float elapsed = 0f;
+        while (elapsed < closeTime)
+        {
+            elapsed += Time.deltaTime;
+            float scale = Mathf.Lerp(1f, phase2EndScale, elapsed / closeTime);
+
+            for (int i = 0; i < spawnedPrefabs.Count; i++)
+            {
+                // Instances destroyed since spawning are skipped
+                if (spawnedPrefabs[i] != null)
+                {
+                    spawnedPrefabs[i].transform.localPosition = startPositions[i] * scale;
+                }
+            }
+
+            yield return null;
+        }
     }
 
     void SetAllPrefabsAlpha(float alpha)
